Whether page stamps may be output is held only as text in Value, although its documentation gives it just two meanings, true and false. Callers must spell the word themselves and compare strings to read it back. Let them create the setting from a boolean and read it as a boolean, with an unset or unrecognised value distinguishable from false. Value itself must keep working unchanged.

Value is a plain string property, and its summary gives it two meanings: true for page stamps that can be output, false for those that cannot. The only constructor takes no argument and just sets the selection item to null, so a caller who wants stamps on has to create the object and then assign a literal. Nothing on the type except that summary says how that literal is spelled. The obvious shortcut, calling ToString on a bool, yields "True" with a capital letter, which is not the documented word. Reading has the same problem in reverse: each caller compares text and has to decide about case and about a missing value.

I want both directions settled on this class, since it is the one that documents the two words. For writing, a second constructor takes a bool and chains to the existing one, so the selection item still starts as null, and then stores the lower-case word. The parameterless constructor stays, so present construction code compiles and behaves as before. For reading, a property called OutputAllowed interprets the stored text without altering it.

Changing Value to a bool would be tidier, but it would break everyone who assigns a string and would lose the difference between unset and false. I therefore make the new property nullable: null means that the text is absent or is not one of the two words. I also give it no setter. This type probably travels through a serializer as part of the print settings, and a second writable public property could end up as an extra element in that data. A get-only property is skipped by XmlSerializer; whether some other serializer is in use still has to be checked. Someone with an existing object can go on assigning Value.

For parsing I rely on bool.TryParse, which ignores case and surrounding white space and returns false for null instead of throwing. Take an object whose Value is "TRUE": today a caller testing Value == "true" gets false and treats stamps as off, while OutputAllowed gives true and Value still returns "TRUE". With Value set to "1", OutputAllowed gives null; I do not stretch the meaning to numbers, because the summary names only the two words. On the writing side, new PageStampOn(false) does not compile today, and afterwards it gives an object whose Value is "false".

The paper-fold settings class clones its PageStampOn and compares it with Equals, so the exact text written by the constructor matters, and a test should pin it as "true" and "false" in lower case. Further cases worth pinning are null, an empty string, mixed case and an unknown word for OutputAllowed, that reading it leaves Value untouched, and that the new constructor leaves PageStampOnSelectionItem null.

@@ -24,6 +24,13 @@
 		public PageStampOn()
 		{
 			this.m_PageStampOnSelectionItem = null;
+		}
+
+		// Constructor ( true=page stamps can be output, false=page stamps cannot be output )
+		public PageStampOn( bool outputAllowed ) : this()
+		{
+			// Value uses the lower-case words. bool.ToString() would give "True" and "False".
+			this.m_Value = outputAllowed ? "true" : "false";
 		}
 
 		#endregion
@@ -86,6 +93,24 @@
 
 
 		/// <summary>
+		/// Value read as a boolean.<br/> true=page stamps can be output<br/> false=page stamps cannot be output<br/> null=Value is not set, or is neither true nor false
+		/// </summary>
+		public bool? OutputAllowed
+		{
+			// Case and surrounding white space are ignored, and the text in Value is left as it is.
+			// There is no setter, so that Value stays the only writable form of this setting.
+			get
+			{
+				bool _allowed;
+				if ( bool.TryParse(this.m_Value, out _allowed) )
+				{
+					return _allowed;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Specifies whether page stamps are output on a page.<br/> true=page stamps can be output<br/> false=page stamps cannot be output
 		/// </summary>
 		public string Value
